The collection statistics panel in the settings menu loads its figures only once in the life of the component. If the collection changes, or the user switches to another one, reopening the panel still shows the old names and counts. If the first request fails, or the panel is hidden before the answer arrives, it never fills at all. The panel should load current figures every time it is shown. A scene button should also be able to trigger a reload by calling Refresh. Counts should look dimmed during a request, and a failed reload must keep the last good figures.

The whole load lives in Start, which is written as a coroutine. Unity calls Start once per component, and the comment above it says as much: the figures are not refreshed while the panel stays alive. A settings panel is normally hidden and shown by toggling its object rather than by destroying it, so one component probably serves many openings, and only the first of them gets data.

Two consequences are worse than an old number. When the request fails, the method shows the failure notification and leaves through yield break, and nothing tries again. When the panel is deactivated while the request is still running, Unity stops the coroutines of that object and does not resume them on activation. Start does not run again either, so the panel keeps whatever text the scene gave it, without even a notification.

Take a collection with 120 movies that grows to 125 while the panel is hidden. Under the present lines the first opening writes 120, and the second opening still shows 120, because no code runs on it. With the new lines the second opening goes through OnEnable, asks again and writes 125 once the answer arrives. Until then the old 120 stays on screen in a dimmed state, which tells the user that it is being checked.

The second example is a panel opened and hidden again before the answer. Today onResult is never examined, and every later opening finds the same untouched texts. With the new lines the abandoned load dies with the deactivation, and the next opening starts a complete new one. The case of a failed first request ends the same way: reopening is a retry, and the user does not have to rebuild the scene to get one.

OnEnable is the natural hook, but it cannot simply replace Start. On the first activation it runs before Start, possibly before other components in the scene have finished their own Awake, and the load depends on RenvetecBusiness.Instance and on the localization component. So I keep the first load in Start, exactly where it happens now, and let OnEnable act only once _hasStarted is true. That also avoids sending two requests on the first opening.

I considered a timer that polls while the panel is open. It would put recurring traffic on the server for a panel most people glance at, and it would still need the reload on showing. A public Refresh method covers the person who keeps the panel open: it takes no argument and returns nothing, so a button's click event can be bound to it in the inspector. No button is created here; that belongs to the scene.

Refresh can be called from anywhere, so it has to cope with a hidden panel. Starting a coroutine on an inactive object makes Unity report an error, so the method returns early when isActiveAndEnabled is false. Nothing is lost by that, since showing the panel loads the figures anyway. Inside OnEnable the property is already true, so the guard does not get in the way of the normal path.

Overlapping loads need a rule. Ignoring a call while one is running is tempting, but a flag that says "busy" would stay set when deactivation kills the coroutine, and the panel would be stuck again. It would also prefer the older answer if the user has just switched collection. I let the newest load win: Refresh stops the coroutine held in _loading and starts another. Stopping one that has already ended is harmless, so the field needs no cleanup.

Stopping the outer coroutine does not stop the request coroutine it was waiting for, because that one is started separately. It may still finish and call its callback. That is safe, because onResult is a local variable of the load that was replaced: the late answer lands in a variable nobody reads any more, and no text or notification comes from it. The cost is that quick repeated clicks can leave two or more requests in flight for a moment, which the client probably tolerates but is worth checking.

For the waiting look I prefer fading to replacing the counts with a placeholder. A placeholder would destroy the last good figures, and a failed reload would then have to put them back from a saved copy. CrossFadeAlpha only touches how the text is rendered, so the strings stay as they are. The counts go to an opacity of 0.4 over 0.2 seconds and return to 1 the same way. I pass true for ignoreTimeScale, because a menu may be open while the game time is paused.

The return to full opacity belongs right after the request and before the result is tested, so that success and failure share it. If the panel is hidden during a request, the counts may be left dimmed while nobody sees them; the next showing starts a load whose end restores them. The loop skips a count that has no Text assigned, because a merely cosmetic step must not throw before the request has even been sent.

On failure the condition stays the same: a null onResult or an ErrorCode other than NoError. What the user will notice is that the notification can now appear on each failed load instead of at most once. I think that is right, since each one answers a fresh opening or a click. The names and counts already on the panel stay, and they still agree with each other because none of them is written before the check.

The three names need no new code. They are read from the configuration after each successful answer, so a changed account, server or collection alias follows automatically. One narrow gap remains: if the alias changes while a request is running, the new name could be written next to the older counts. That exists today as well, and now another opening or a call to Refresh puts it right, so I leave the order of reading alone. The header comment, which says the panel is filled once when the component starts, becomes false and has to be rewritten.

A play mode test with a controllable answer should pin down a few things. The first activation sends exactly one request, and hiding then showing the panel sends another, with 120 replaced by 125. Hiding before the answer and showing again ends with a filled panel. A failure after a success leaves the texts unchanged and the opacity back at 1. Two calls to Refresh whose answers arrive in reverse order must show only the answer to the second call, and a call on a hidden panel must send nothing.

@@ -1,6 +1,8 @@
 /*
- * Fills the collection statistics panel of the settings menu once, when the component starts.
- * Start waits for the statistics request and keeps the result given to its callback. If no result
+ * Fills the collection statistics panel of the settings menu each time the panel is shown, and on
+ * demand through Refresh. When a load is requested while another one is running, the newest wins.
+ * A load dims the counts, waits for the statistics request and keeps the result given to its
+ * callback. The counts get their full opacity back as soon as the request is over. If no result
  * came back, or the result carries an error, it shows a failure notification and leaves the panel
  * unchanged. Otherwise it fills the account, server and collection names from the stored
  * configuration through localized format strings, and writes each count as plain text.
@@ -17,10 +19,21 @@
 {
     /// <summary>
     ///  Script du composant CollectionStats (Dans Setting Menu).
+    ///  Les statistiques sont rechargées à chaque affichage du panneau.
     /// </summary>
     public class CollectionStatsComponent : MonoBehaviour
     {
         /// <summary>
+        /// Opacité des compteurs pendant une requête.
+        /// </summary>
+        private const float PendingAlpha = 0.4f;
+
+        /// <summary>
+        /// Durée du fondu des compteurs, en secondes.
+        /// </summary>
+        private const float FadeDuration = 0.2f;
+
+        /// <summary>
         /// Texte AccountName.
         /// </summary>
         public Text AccountNameText;
@@ -79,12 +92,53 @@
         /// </summary>
         public GameObject PcButton;
 
-        /// <summary>
-        /// Unity runs this coroutine once per component, so the figures are not refreshed while the
-        /// panel stays alive.
-        /// </summary>
-        private IEnumerator Start()
-        {
+        // True once Start has run; the first OnEnable comes earlier and leaves the load to Start.
+        private bool _hasStarted;
+
+        // The latest load, kept so that a newer one can replace it.
+        private Coroutine _loading;
+
+        /// <summary>
+        /// Unity runs this method once per component; it only covers the first display.
+        /// </summary>
+        private void Start()
+        {
+            _hasStarted = true;
+            Refresh();
+        }
+
+        private void OnEnable()
+        {
+            if (_hasStarted)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Recharge les statistiques (peut être appelé par un bouton).
+        /// </summary>
+        public void Refresh()
+        {
+            // A hidden panel cannot run a coroutine, and showing it loads the figures anyway.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (_loading != null)
+            {
+                StopCoroutine(_loading);
+            }
+
+            _loading = StartCoroutine(LoadStatistics());
+        }
+
+        private IEnumerator LoadStatistics()
+        {
+            SetCountsPending(true);
+
+            // Local to this load: the late answer of a replaced load is never read.
             GetStatisticsCollectionResult onResult = null;
             yield return StartCoroutine(RenvetecClient.GetCollectionStats((result) =>
             {
@@ -92,14 +146,16 @@
             }));
 
             // onResult is null when the callback was never called; both cases stop before any text
-            // is written.
+            // is written, so the figures of the last successful load stay in place.
+            SetCountsPending(false);
             if (onResult == null || onResult.ErrorCode != ErrorCode.NoError)
             {
                 NotifierHelper.Show(LocalizationComponent.TranslateText("CollectionStats.Failed"), NotificationType.Error);
                 yield break;
             }
 
-            // The names come from the local configuration, not from the statistics result, and are
+            // The names come from the local configuration, not from the statistics result. They are
+            // read again on every load, to follow a change of account or collection, and are
             // written only after the request succeeded.
             SetAccountName(RenvetecBusiness.Instance.Configuration.Email);
             SetServerName(RenvetecBusiness.Instance.Configuration.ServerName);
@@ -115,6 +171,24 @@
             MoviesInCategories3dCount.text = onResult.MoviesInCategories3dCount.ToString();
         }
 
+        private void SetCountsPending(bool pending)
+        {
+            Text[] counts =
+            {
+                MoviesCount, TvShowsCount, SeasonsCount, EpisodesCount, SagasCount,
+                MoviesInCategories4kCount, MoviesInCategories3dCount
+            };
+
+            foreach (Text count in counts)
+            {
+                // The fade is cosmetic: a count missing from the scene must not prevent the request.
+                if (count != null)
+                {
+                    count.CrossFadeAlpha(pending ? PendingAlpha : 1f, FadeDuration, true);
+                }
+            }
+        }
+
         private void SetAccountName(string value)
         {
             // The translated text must use {0} as its only placeholder; an index above 0 makes
